A graph connection can name a node that is not in the graph, and the model gives no sign of it. Let callers ask a graph for a readable message about each connection end whose node is missing, so that a broken diagram can be explained.

A connection holds each end as a node name plus a control name, and the class comment admits that nothing checks whether such a node exists. The graph hands out its connection list and accepts a replacement through plain accessors. If a node is renamed or dropped and its connections are not, the model keeps a broken edge silently, and whoever later looks up the node has to work out what went wrong.

The graph is the right place for the check, since it holds both the nodes and the connections. I don't want to throw from the name setters: a connection doesn't know its graph, and GraphViewModel fills in the four names one by one on a fresh object. I also prefer returning messages to throwing at the first fault. One rename can break several edges, and a caller may still want to open the diagram and show everything that is wrong. So I add GetConnectionErrors, a method that returns a list of strings and changes nothing. Being a method and not a property, it should also leave the saved form of the graph alone.

Take nodes "solver1" and "thf2", and a connection from "thf1", control "out", to "solver1", control "in". Today that sits in the list without comment. With the check, the caller gets one message: Connection 'thf1.out' -> 'solver1.in': source node 'thf1' does not exist. If "solver1" is missing too, a second message names the target node. With the source corrected to "thf2", the list comes back empty.

Names are compared exactly, including case. Control names appear in the message but are not verified, because the model has no list of controls. A null list assigned through a setter still fails when enumerated. Tests should pin down the sound graph, a missing source, a missing target, and both missing at once. The connection comment has to change too, since its last sentence stops being true. Existing callers see no difference until they call the check.

@@ -85,7 +85,8 @@
     }
     /// <summary>
     /// One edge of the graph: each end is named by a node name plus a control name within that
-    /// node. Nothing here checks that a node with that name exists.
+    /// node. The setters do not check that a node with that name exists;
+    /// GraphModel.GetConnectionErrors reports the ends whose node is missing.
     /// </summary>
     public class GraphConnectionModel
     {
@@ -175,6 +176,26 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { m_GraphConnections = value; }
         }
+        /// <summary>
+        /// Returns one message per connection end that names a node missing from GraphNodes, or an
+        /// empty list when there is none. Control names are not checked.
+        /// </summary>
+        public List<string> GetConnectionErrors()
+        {
+            HashSet<string> nodeNames = new HashSet<string>();
+            foreach (GraphNodeModel node in m_GraphNodes)
+                nodeNames.Add(node.NodeName);
+            List<string> errors = new List<string>();
+            foreach (GraphConnectionModel c in m_GraphConnections)
+            {
+                string label = $"Connection '{c.SourceNodeName}.{c.SourceControlName}' -> '{c.TargetNodeName}.{c.TargetControlName}'";
+                if (!nodeNames.Contains(c.SourceNodeName))
+                    errors.Add($"{label}: source node '{c.SourceNodeName}' does not exist.");
+                if (!nodeNames.Contains(c.TargetNodeName))
+                    errors.Add($"{label}: target node '{c.TargetNodeName}' does not exist.");
+            }
+            return errors;
+        }
     }
     #endregion
 }
